When a sales order is spread over several production units, the FL120 reader returns one voucher per unit. Each carries only its own unit's id and number and its own confirmed and in-progress flags, so they can contradict each other. Whoever imports them has to work out the state of the whole order.

Add a setting on the reader, off by default, that gives one voucher per sales order. It should list all unit ids and numbers, separated by semicolons. It should be confirmed only when every unit is, and in progress when any unit is. With the setting off, results stay as they are.

The read loop walks every production unit that passes the plant filter, then every sales order inside it, and adds one voucher for each pair. ToVoucher receives exactly one production unit, so the voucher it builds can only describe that unit. Nothing relates two vouchers that belong to the same sales order, although both carry the same external order id.

This hurts most in the two status flags. OrderIsConfirmed is true when the unit's Flag is 3, and OrderInProgress is true when it is 1. These property names speak about the order, but the values come from a single unit. Take order id 77, number SO-77, in unit A1 with Flag 3 and in unit A2 with Flag 1. The present lines give two vouchers: the first says ProductionNumber A1, confirmed True, in progress False; the second says A2, confirmed False, in progress True. An importer that applies them in turn probably ends up with whatever the last one says.

With merging on, the same file gives one voucher: ProductionNumber "A1;A2", confirmed False, in progress True. That is a fair statement about the order as a whole, since part of it is still running. If A2 later arrives with Flag 3 in a message that again holds both units, the merged voucher says confirmed True and in progress False. The reader only merges within one file, so an order split over two messages still gives one voucher per message.

I make this an option and not the new behaviour, because existing consumers may rely on one voucher per unit, for instance to look up a single ProductionNumber. A public boolean property, MergeProductionUnits, defaults to false and needs no constructor change. Whoever creates the reader has to set it; how readers are configured elsewhere still has to be checked, but a plain settable property is probably the easiest thing to hook into.

An alternative is to keep the loop and patch an already built voucher whenever a second unit with the same order turns up. That would mean reading the joined ids and the flag texts back out of the properties and correcting them, and it would depend on how AddOrCreate treats a key that already exists. Grouping first and building once is simpler: ToVoucher takes the list of units for the order and computes every value from it. The unmerged path passes a list of one, so both paths share the same property code.

For the grouping key I use the sales order id together with the sales order number. Using only one of them could merge two orders that differ in the other, and the voucher would then silently drop one of the values. The cost is that an order written with inconsistent id or number stays split, which I find the safer failure. Orders that lack both values do fall into one group when the option is on; such vouchers identify no order anyway, and the default path leaves them separate.

The unit list is made distinct by unit object and not by id text. If a unit lists the same order twice, its id appears once. I deliberately avoid removing duplicates from the ids and the numbers separately, because then the two joined texts could have different lengths and the second number would no longer belong to the second id. The groups come out in order of first appearance, so the voucher order remains predictable.

The default path has to give the same values as today. For one unit, All and Any over the list reduce to the same comparisons with 3 and 1. Joining needs more care: string.Join turns a missing id into an empty text, while the present code hands the null on as it is. JoinValues therefore returns the value untouched when there is only one unit, and joins only from two upwards. In a joined text a missing value leaves an empty position, which keeps ids and numbers aligned.

The flag rule covers only the two values the code already interprets. An order with one unit at 3 and another at 2 is neither confirmed nor in progress after merging, just as the unit at 2 alone gives False for both today. I do not want to guess at a meaning for other values. The plant filter is unaffected, and the interface code check still runs after the vouchers are built, because AddRange enumerates the results right there. The header comment describes one voucher per order per unit, so it needs to mention the option.

A test should pin the A1 and A2 example with the option off and on, including the exact joined text and both flags. It should also cover two units both at 3, a unit that repeats an order, two orders sharing a number but not an id, and a single unit without an id, which must still give null and not an empty text.

@@ -1,8 +1,9 @@
 /*
  * Turns an FL120 production-unit-released file into line-less status vouchers. Read repairs number
  * formatting, deserializes into FL120_Root and, if the header's plant passes the filter, builds
- * one voucher for each sales order in each production unit. ToVoucher records the production unit
- * ids and derives two status flags from the unit's Flag. The interface code is checked last, and
+ * one voucher for each sales order in each production unit, or a single voucher for each sales
+ * order when MergeProductionUnits is set. ToVoucher records the production unit ids and derives
+ * two status flags from the Flag of the units. The interface code is checked last, and
  * any failure is rethrown with the XML text.
  */
 using System;
@@ -25,6 +26,14 @@
 
 		private static Regex FindCommaRegEx { get; } = new Regex(@"(<[\d\w]+?>\s{0,10}[0-9]+?),([0-9]+?\s{0,10}<\/[\d\w]+>)");
 		private static Regex TrimNumbersRegEx { get; } = new Regex(@"(<[\d\w]+?>)\s{0,10}([0-9\.]+?)\s{0,10}(<\/[\d\w]+>)");
+
+		private const string ValueSeparator = ";";
+
+		/// <summary>
+		/// When true, a sales order found in several production units gives one voucher that covers
+		/// all of them. When false (default), it gives one voucher for each production unit.
+		/// </summary>
+		public bool MergeProductionUnits { get; set; }
 
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
@@ -51,16 +60,12 @@
 
 						// Null is passed as the object's plant, so only the header's PlantID is
 						// compared; either every production unit is kept or none is.
-						foreach(var productionUnit in from pu in orderLines.ProductionUnits
-													  where PlantIdMatches(null, orderLines.Header)
-													  select pu)
-						{
-							foreach(var salesOrder in productionUnit.SalesOrders)
-							{
-								var order = ToVoucher(orderLines, productionUnit, salesOrder);
-								result.Add(order);
-							}
-						}
+						var productionUnits = (from pu in orderLines.ProductionUnits
+											   where PlantIdMatches(null, orderLines.Header)
+											   select pu).ToList();
+						result.AddRange(MergeProductionUnits
+							? ToMergedVouchers(orderLines, productionUnits)
+							: ToVouchers(orderLines, productionUnits));
 						// This check runs after the vouchers are built; a mismatch throws, and the
 						// catch below rethrows it.
 						if(!orderLines.Header.IntfCode.EqualText("FL120")) throw new Exception("Wrong file interface (file format). Should have been FL120 but was " + orderLines.Header.IntfCode);
@@ -74,7 +79,30 @@
 			}
 		}
 
-		private Voucher ToVoucher(FL120_Root ol, FL120_ProductionUnitData pu, FL120_SalesOrderData order)
+		private IEnumerable<Voucher> ToVouchers(FL120_Root ol, IEnumerable<FL120_ProductionUnitData> productionUnits)
+		{
+			return from pu in productionUnits
+				   from order in pu.SalesOrders
+				   select ToVoucher(ol, new[] { pu }, order);
+		}
+
+		// Orders are the same only if both id and number match. A unit that lists an order twice
+		// is counted once.
+		private IEnumerable<Voucher> ToMergedVouchers(FL120_Root ol, IEnumerable<FL120_ProductionUnitData> productionUnits)
+		{
+			return from pu in productionUnits
+				   from order in pu.SalesOrders
+				   group new { Unit = pu, Order = order } by new { order.SalesOrderId, order.SalesOrderNo } into sameOrder
+				   select ToVoucher(ol, sameOrder.Select(x => x.Unit).Distinct().ToList(), sameOrder.First().Order);
+		}
+
+		// The value of a single unit is passed on untouched, so a missing value stays null.
+		private static string JoinValues(IReadOnlyList<FL120_ProductionUnitData> units, Func<FL120_ProductionUnitData, string> selector)
+		{
+			return units.Count == 1 ? selector(units[0]) : string.Join(ValueSeparator, units.Select(selector));
+		}
+
+		private Voucher ToVoucher(FL120_Root ol, IReadOnlyList<FL120_ProductionUnitData> units, FL120_SalesOrderData order)
 		{
 			var result = new Voucher
 			{
@@ -84,13 +112,13 @@
 				SourceEntryId = ol.Header.MsgID
 			};
 			result.Properties = result.Properties
-				.AddOrCreate("ProductionNumber", pu.ProductionUnitId)
-				.AddOrCreate("LnP.ProductionUnitNo", pu.ProductionUnitNo)
+				.AddOrCreate("ProductionNumber", JoinValues(units, pu => pu.ProductionUnitId))
+				.AddOrCreate("LnP.ProductionUnitNo", JoinValues(units, pu => pu.ProductionUnitNo))
 				.AddOrCreate("LnP.CompanyID", ol.Header.CompanyID)
 				.AddOrCreate("LnP.PlantID", ol.Header.PlantID)
 				.AddOrCreate("LnP.SourceInterfaceCode", ol.Header.IntfCode)
-				.AddOrCreate("OrderIsConfirmed", (pu.Flag == 3).ToString(CultureInfo.InvariantCulture))
-				.AddOrCreate("OrderInProgress", (pu.Flag == 1).ToString(CultureInfo.InvariantCulture))
+				.AddOrCreate("OrderIsConfirmed", units.All(pu => pu.Flag == 3).ToString(CultureInfo.InvariantCulture))
+				.AddOrCreate("OrderInProgress", units.Any(pu => pu.Flag == 1).ToString(CultureInfo.InvariantCulture))
 				.AddOrCreate("24SevenOffice.ExternalOrderId", order.SalesOrderId);
 			return result;
 		}
